The brush paints only what lies exactly on the centre line of the view. Aim at the gap between two fence slats, or a hair past the edge of a narrow board, and the stroke finds nothing to paint, although a real brush would clearly touch the wood. Give the brush some width, adjustable per brush in the inspector down to none, so near misses land on the surface beside the aim. Whatever is exactly under the aim must still win, covered surfaces must stay unpainted, aiming at a floor must still paint nothing, and the reach must not grow.

CheckPaintableCollision decides what a stroke lands on. Today it sends a single line from the camera position along the camera's forward direction, 2 units long, filtered by m_LayerMask and ignoring triggers. Everything that line crosses comes back as an array, and when the array is empty the method gives up with null. The brush is therefore infinitely thin, and any paintable object narrower than the player's aiming error is awkward to paint.

The rest of the method works on that one line too. It collects the hits that belong to a Paintable, stops if there are none, then asks Utils.GetClosestRaycastHit for the nearest of all hits and looks for a Paintable on that collider or its parents. The two-step arrangement has one purpose: a closer object that cannot be painted must shield whatever is behind it. That rule is right, and widening the brush must not weaken it.

Take a fence with slats 1.5 units away and a gap 0.1 wide, the view centred on the gap and nothing behind it within reach. The present line goes straight through, hits.Length is 0, and the result is null. The slat edges are only 0.05 to either side of the line. If a plain wall stands 1.8 away behind the fence, the array holds that wall alone, no paintable hit is collected, and the result is again null.

The obvious alternative is a sphere cast in place of the ray. I don't like it here, because a sphere touches the nearest thing anywhere in its width, so the object under the crosshair can lose to a neighbour that sticks out slightly. A sphere also skips colliders it already overlaps at the start, which matters when the player stands close to a wall. I want the exact aim to be the first answer and the width to matter only when that answer is empty.

So the central ray stays and gets the first say. If it meets a paintable that isn't flooring, that surface is returned with its own hit data, as now. If it meets a floor-capable surface, the method still returns null at once and never looks sideways, because a player who points at the floor should not find the skirting next to it painted. Only an empty aim, or an aim resting on something that can't be painted, goes on to CheckBrushEdge.

The edge check fans rays out from the eye instead of shifting parallel copies of the central ray sideways. Shifted origins could begin on the far side of a thin wall when the player is pressed against it. Rays that all leave the camera position can only reach what the camera itself has a clear line to. The consequence is that the width is measured at full reach and narrows closer in, which suits a cone of view and needs to be said next to the setting.

There are two rings, at half the radius and at the full radius, and the inner one is finished before the outer one is tried. That keeps the result close to where the player is pointing. Within a ring the candidate with the smallest depth along the view wins, and on a tie the first one found stays. With the default of eight samples per ring, a complete miss costs seventeen rays, which is modest for something that probably runs once per stroke.

In the fence example the radius of 0.12 at reach 2 shrinks to 0.09 at a depth of 1.5. The inner ring is only 0.045 off centre there and still passes through the gap. The first ray of the outer ring points to the right and meets the slat at 0.09, outside the 0.05 half gap, at depth 1.5. That hit is returned with its point and normal, so whatever uses the result gets a position on the slat and not in the empty gap.

The shielding rule needs care once the aim rests on an obstacle. With the plain wall at 1.8, the slat at 1.5 is nearer, so the stroke may take it. With a crate face at 1.0 and a paintable wall at 1.3 behind it, an edge ray slipping past the crate finds the wall at depth 1.3, which is not less than 1.0, and the candidate is dropped. The crate goes on blocking the wall, just as it does today.

Depth alone isn't quite enough. Looking at a wall from an angle, a paintable panel flush with an unpaintable one lies nearer to the camera on one side, and a pure depth test would let the brush jump to it. I therefore also require the candidate to stand at least 0.01 in front of the plane through the obstacle's hit point, using that hit's normal. Flush neighbours fail this, while a slat standing clear of a wall passes. The depth test remains necessary for side faces, whose plane says little about what lies further away.

The reach has to stay where it is. The literal 2f becomes a constant because the fan now needs it twice, once as the ray length and once to aim the rays at a disc at that distance. Every edge direction is normalized and then traced for that same length, so a slanted ray ends slightly short of 2 in depth. The brush gets wider without getting longer.

Physics.Raycast already yields the closest collider along a ray, so I can drop both the array and the list of paintable hits. If the nearest hit has no Paintable, the central line gives null whether or not a paintable lies further back, which means the list never altered the outcome. Utils.GetClosestRaycastHit presumably picks by distance, in line with its name, so the central result should match. With the list gone, the generic collections import has no further purpose here.

The radius and the number of samples become serialized fields with ranges. Existing brush prefabs probably pick up the field defaults, so they gain the width without being touched, and a radius of 0 returns before any edge ray is sent, restoring the exact aim. One consequence for players is that a stroke beside a paintable surface, which used to do nothing, can now paint it. That is the purpose of the change, and 0.12 keeps it modest.

A play mode test should pin down the slat at 1.5 with the 0.1 gap, both with the wall behind it and without, and the same scene at radius 0 returning null. It should also cover the crate in front of the wall, a flush panel seen at an angle, a floor under the aim with a paintable object next to it, and two paintables where the aimed one sits deeper than its neighbour and still wins. In the null cases the passed hit should remain unchanged, because resultHit is written only together with a valid target.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -21,6 +20,21 @@
     
      [SerializeField]
     private LayerMask m_LayerMask;   
+
+    // Half width of the brush at full reach, it narrows towards the eye. Zero means exact aim only.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float m_fBrushRadius = 0.12f;
+
+    // Rays per ring when looking for a surface under the edge of the brush
+    [SerializeField]
+    [Range(4, 16)]
+    private int m_iBrushEdgeSamples = 8;
+
+    private const float BRUSH_REACH = 2f;
+    private const int BRUSH_RINGS = 2;
+    // How far a surface must stand out from an obstacle under the aim to be painted past it
+    private const float OBSTACLE_CLEARANCE = 0.01f;
     //====================================================================================
     // Needed compponents:
     AudioSource m_AS = null;
@@ -103,45 +117,23 @@
     // Custom, individual for each item:
     Paintable CheckPaintableCollision(ref RaycastHit resultHit)
     {
-        // Do perform a check
-        RaycastHit[] hits = Physics.RaycastAll( CameraController.Instance.transform.position, CameraController.Instance.transform.forward, 2f, m_LayerMask, QueryTriggerInteraction.Ignore);
-
-        if(hits.Length == 0)
-        {
-            // Do nothing
-            return null;
+        // Do perform a check, the exact aim goes first
+        Transform view = CameraController.Instance.transform;
+        RaycastHit aimHit;
+
+        if(!TraceBrush( view.position, view.forward, out aimHit ))
+        {
+            // Nothing under the aim, but the edge of the brush may still touch something
+            return CheckBrushEdge( view, false, aimHit, ref resultHit );
         }
         
         // We may have any number of objects collided. Some of them are paintables (colliders in paintables), 
         // some are not. Which one to choose? The one which is closer to us. Thus if on the way is a non-paintable mesh, ex a protuard
-        // collider object,  then we should not paint the closer one! We will not hit beyond our view. That's why we need 2 different functions:
-
-        List<RaycastHit> paintableHits = new List<RaycastHit>();
-
-        foreach(RaycastHit hit in hits)
-        {    
-            // A collider can belong to a paintable either on itself or on a parent.
-            var paintable = hit.collider.GetComponent<Paintable>();
-
-            if(paintable == null)
-                paintable = hit.collider.GetComponentInParent<Paintable>();
-
-            if(paintable != null)
-                paintableHits.Add(hit);
-        }
-
-        if(paintableHits.Count == 0)
-            return null;
-
-        // The closest one is picked among all hits, so a closer non-paintable blocks the paintables behind it.
-        // Now lets take the closest one from all hits
-        RaycastHit closestHit = Utils.GetClosestRaycastHit( ref hits);
+        // collider object,  then we should not paint what is behind it! We will not hit beyond our view.
+        // TraceBrush gives only the closest collider, so a closer non-paintable blocks the paintables behind it.
     
         // Now lets chek what is the paintable here of the closest collider
-        var paintableComp = closestHit.collider.GetComponent<Paintable>();
-
-        if(paintableComp == null)
-            paintableComp = closestHit.collider.GetComponentInParent<Paintable>();
+        var paintableComp = GetPaintable( aimHit );
 
         if(paintableComp != null)
         {
@@ -149,10 +141,80 @@
             if(paintableComp.IsFlooringSupported())
                 return null; // Brush should not paint floor!
 
-            resultHit = closestHit;
-        }
-    
-        return paintableComp; // Can be null if cant find anything
+            resultHit = aimHit;
+            return paintableComp;
+        }
+    
+        // An obstacle is under the aim, only surfaces in front of it can be touched by the edge
+        return CheckBrushEdge( view, true, aimHit, ref resultHit ); // Can be null if cant find anything
+    }
+    //------------------------------------------------------------------------------------
+    // Looks for a paintable around the aim. The hit is written only when a target is found.
+    Paintable CheckBrushEdge(Transform view, bool isAimBlocked, RaycastHit aimHit, ref RaycastHit resultHit)
+    {
+        if(m_fBrushRadius <= 0f)
+            return null;
+
+        // Inner ring first, so the target stays as near to the aim as possible
+        for(int ring = 1; ring <= BRUSH_RINGS; ring++)
+        {
+            float ringRadius = m_fBrushRadius * ring / BRUSH_RINGS;
+            float closestDepth = isAimBlocked ? aimHit.distance : BRUSH_REACH;
+            Paintable closestPaintable = null;
+
+            for(int i = 0; i < m_iBrushEdgeSamples; i++)
+            {
+                float angle = 2f * Mathf.PI * i / m_iBrushEdgeSamples;
+                Vector3 offset = (view.right * Mathf.Cos(angle) + view.up * Mathf.Sin(angle)) * ringRadius;
+
+                // All rays start at the eye, so we never paint what we can not see
+                Vector3 direction = (view.forward * BRUSH_REACH + offset).normalized;
+                RaycastHit hit;
+
+                if(!TraceBrush( view.position, direction, out hit ))
+                    continue;
+
+                float depth = Vector3.Dot( hit.point - view.position, view.forward );
+
+                if(depth >= closestDepth)
+                    continue;
+
+                // Surfaces flush with the obstacle are not in front of it, even if seen at an angle
+                if(isAimBlocked && Vector3.Dot( hit.point - aimHit.point, aimHit.normal ) < OBSTACLE_CLEARANCE)
+                    continue;
+
+                Paintable paintable = GetPaintable( hit );
+
+                if(paintable == null || paintable.IsFlooringSupported())
+                    continue;
+
+                closestDepth = depth;
+                closestPaintable = paintable;
+                resultHit = hit;
+            }
+
+            if(closestPaintable != null)
+                return closestPaintable;
+        }
+
+        return null;
+    }
+    //------------------------------------------------------------------------------------
+    // Gives the closest collider along a single ray of the brush
+    bool TraceBrush(Vector3 origin, Vector3 direction, out RaycastHit hit)
+    {
+        return Physics.Raycast( origin, direction, out hit, BRUSH_REACH, m_LayerMask, QueryTriggerInteraction.Ignore );
+    }
+    //------------------------------------------------------------------------------------
+    // A collider can belong to a paintable either on itself or on a parent.
+    Paintable GetPaintable(RaycastHit hit)
+    {
+        var paintable = hit.collider.GetComponent<Paintable>();
+
+        if(paintable == null)
+            paintable = hit.collider.GetComponentInParent<Paintable>();
+
+        return paintable;
     }
     //------------------------------------------------------------------------------------
 
